Query criteria for a GL design operation only accept a set of values when it arrives in one particular container. PressureDrop and ReportDate sets, and a case-sensitive Series set, must be arrays. PressureGradientType, ProdPressCurveType and SolutionPointType sets must be generic lists. Anything else fails with an InvalidCastException while the query is being built, although the values are fine.

Let each of these conditions accept its set in any collection type, still bound as one parameter value. Arrays and lists that work today must keep working. The query may hold its own copy, so later changes to a caller's array need not reach it.

The set branch of every one of these conditions begins by assuming a concrete container. PressureDrop casts SetConstraintValues to double[], ReportDate casts to DateTime[], and the case-sensitive side of Series casts to string[]. The three enum conditions do the opposite and cast to List<PressureGradientType>, List<ProdPressureCurveType> and List<SolutionPointType>. The comments beside the casts admit that any other collection type throws InvalidCastException.

So the same property name on the criteria has two incompatible conventions depending on the attribute. Someone who fills PressureDrop with an array and then fills SolutionPointType with an array as well gets a failure on the second one, and someone who uses lists throughout fails on the first. Nothing is wrong with the values in either case; only the box they come in is refused, and it is refused at run time, not by the compiler.

Take ReportDate with a List<DateTime> holding 1 January and 1 February 2024, and suppose parameterBindings already has two entries. Today the parameter operand is created with index 2, then the cast to DateTime[] throws, and the list of bindings still has two entries. What I want is a DateTime[] of length 2 with those dates in that order, wrapped in one value operand and added as element 2, which is the position the predicate already points at.

For an enum, take ProdPressCurveType with a plain array of two members. At present the string array of length 2 is allocated first, and then the cast to List<ProdPressureCurveType> throws before any conversion happens. With the new lines the two members go into a local ProdPressureCurveType[] of length 2, the loop runs twice, and each slot of enumValuesAsStrings gets the ConvertToString result for the member at the same index.

The code only needs two things from the set: how many values there are and what they are. Count is already read on the property for the enum conditions, and CopyTo is the standard companion of Count on the collection interfaces. Allocating an array of the right element type and letting the collection copy itself into it works for an array, a list, a hash set or a dictionary's key collection alike, with no test of the concrete type anywhere.

One alternative is to keep the casts and add fallbacks, for example trying double[] first and then List<double>. That only widens the accepted range by one type at a time and leaves the next container to fail the same way. Another is to take the existing array when there is one and copy only otherwise. That saves a small allocation, but it makes ownership of the bound array depend on what the caller passed, and I prefer one rule for all inputs.

I also consider a shared generic helper that takes the collection and returns the array. Its parameter type would have to match how SetConstraintValues is declared on the criteria, which is probably a generic collection interface but still has to be checked. Each copy is two statements, so I keep them in place and rely only on members of the property itself. That keeps the element type written out next to the binding it belongs to.

Copying has one effect that a caller could notice. Today an array given for PressureDrop, ReportDate or case-sensitive Series is handed straight to CreateDataValue, so the bound value probably shares storage with the caller's array. Afterwards it is a separate array, and overwriting an element once the condition is built no longer reaches the query. I regard that as the safer behaviour, and the enum conditions already bind a fresh string array, but it belongs in the header comment so that nobody is surprised.

In the enum conditions I take the copy first and then size the string array and bound the loop from the copy's Length. At present the string array, the loop limit and the indexed list all go back to the criteria separately. With the copy as the single source, the three cannot disagree, and the loop no longer needs positional access on the original set, which a hash set does not offer.

Order deserves a thought. For an array or a list, CopyTo keeps element order and duplicates, so the arrays and lists accepted today produce the same values in the same slots. For a hash set the order is whatever that set yields. That should not matter for a membership test, and I add no sorting, because it would change the order for callers who pass a list now.

An empty collection needs no special treatment. Count is 0, the copy has length 0, the enum loop does not run, and an empty array is bound, just as an empty list or empty array gives today. Whether an empty set makes a sensible query is a separate question that this work does not touch. A null set also keeps its present route, since the check against null stays in front and the singleton value is used instead.

The bindings contract has to hold, because the caller passes the same parameterBindings to all six conditions in turn and adds each result through AddIfNonNull. Each set branch still performs exactly one Add after the operand has taken its index from parameterBindings.Count. A set of five dates therefore consumes one slot, as before, and conditions built later get the same indices they get now. The operand types, DATE for ReportDate and NVARCHAR for the string-based attributes, are left alone.

Several comments become false along with the casts and have to be rewritten: those promising an InvalidCastException, the one saying the list is indexed by position, and the ones speaking of list order and an empty list. In the case-sensitive Series branch the remark that values are bound without changing their case remains true, so I keep that statement. The header should also say that sets may come in any collection type, since that is the contract a reader looks for first.

Tests should pin each of the six conditions with the container it refuses today: a List<double>, a List<DateTime>, a List<string> with case sensitivity on, and an array plus a HashSet for each enum. Each should assert that one binding is added, and that it holds the expected elements. A second group repeats the arrays and lists accepted now and checks element order, including a duplicate. One more overwrites an array element after the condition is built and checks that the bound value keeps the old number.

@@ -3,7 +3,10 @@
  * PressureGradientType, ProdPressCurveType, ReportDate, Series and SolutionPointType. Each method
  * reads one attribute's operator and values from the query criteria and follows the same pattern.
  * IS_NULL and IS_NOT_NULL give a unary predicate with no bound value. BETWEEN and NOT_BETWEEN
- * yield null. Any other operator gives a binary predicate against a positional parameter. The
+ * yield null. Any other operator gives a binary predicate against a positional parameter. A set of
+ * values may be held in any collection type: its elements are copied into an array, and one array
+ * is bound as one value. Arrays passed in by the caller are copied too, so changing them after the
+ * condition has been built does not affect the query. The
  * shared parameterBindings list is the only state passed between calls, and each binary case
  * appends exactly one value, so the order in which callers invoke these methods fixes the
  * parameter positions.
@@ -70,10 +73,12 @@
                     // above.
                     if (criteria.PressureDrop.SetConstraintValues != null)
                     {
-                        // The set is cast to double[], so at run time it has to be an actual
-                        // double array; any other collection type makes the cast throw
-                        // InvalidCastException before anything is added.
-                        parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((double[])criteria.PressureDrop.SetConstraintValues)));
+                        // The set copies itself into a new double array, so an array, a list, a
+                        // hash set or any other collection of doubles is accepted. The query owns
+                        // the copy; the collection in the criteria is only read.
+                        double[] pressureDropValues = new double[criteria.PressureDrop.SetConstraintValues.Count];
+                        criteria.PressureDrop.SetConstraintValues.CopyTo(pressureDropValues, 0);
+                        parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(pressureDropValues)));
                     }
                     else
                     {
@@ -118,14 +123,15 @@
                         AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, EntityAliases.PARAMETER));
                     if (criteria.PressureGradientType.SetConstraintValues != null)
                     {
-                        // The string array is sized from the set's Count, so each enum value maps
-                        // to the slot with the same index.
-                        string[] enumValuesAsStrings = new string[criteria.PressureGradientType.SetConstraintValues.Count];
-                        // The cast requires the set to be a List<PressureGradientType> at run
-                        // time; any other collection type throws InvalidCastException here. The
-                        // list is indexed by position in the loop below.
-                        List<PressureGradientType> enumSetConstraintValues = (List<PressureGradientType>)criteria.PressureGradientType.SetConstraintValues;
-                        for (int enumCount = 0; enumCount < criteria.PressureGradientType.SetConstraintValues.Count; enumCount++)
+                        // The set is copied into an array first, so any collection type is
+                        // accepted, including those without access by position. The loop below
+                        // indexes the copy.
+                        PressureGradientType[] enumSetConstraintValues = new PressureGradientType[criteria.PressureGradientType.SetConstraintValues.Count];
+                        criteria.PressureGradientType.SetConstraintValues.CopyTo(enumSetConstraintValues, 0);
+                        // The string array is sized from the copy, so each enum value maps to the
+                        // slot with the same index.
+                        string[] enumValuesAsStrings = new string[enumSetConstraintValues.Length];
+                        for (int enumCount = 0; enumCount < enumSetConstraintValues.Length; enumCount++)
                         {
                             // Each value goes through the same ConvertToString as the singleton
                             // path, so a set and a single value of the same enum member produce
@@ -183,14 +189,15 @@
                         AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, EntityAliases.PARAMETER));
                     if (criteria.ProdPressCurveType.SetConstraintValues != null)
                     {
-                        string[] enumValuesAsStrings = new string[criteria.ProdPressCurveType.SetConstraintValues.Count];
-                        // At run time the set must be a List<ProdPressureCurveType>; any other
-                        // collection type throws InvalidCastException at this cast.
-                        List<ProdPressureCurveType> enumSetConstraintValues = (List<ProdPressureCurveType>)criteria.ProdPressCurveType.SetConstraintValues;
-                        for (int enumCount = 0; enumCount < criteria.ProdPressCurveType.SetConstraintValues.Count; enumCount++)
-                        {
-                            // Values are converted in list order, so the string array keeps the
-                            // caller's ordering and any duplicates.
+                        // Any collection of ProdPressureCurveType values is accepted; it is copied
+                        // into an array, and the string array is sized from that copy.
+                        ProdPressureCurveType[] enumSetConstraintValues = new ProdPressureCurveType[criteria.ProdPressCurveType.SetConstraintValues.Count];
+                        criteria.ProdPressCurveType.SetConstraintValues.CopyTo(enumSetConstraintValues, 0);
+                        string[] enumValuesAsStrings = new string[enumSetConstraintValues.Length];
+                        for (int enumCount = 0; enumCount < enumSetConstraintValues.Length; enumCount++)
+                        {
+                            // Values are converted in the order the collection copied them, so a
+                            // list or an array keeps the caller's ordering and any duplicates.
                             enumValuesAsStrings[enumCount] = GLDesignOperationSeabedImpl.ConvertToString(enumSetConstraintValues[enumCount]);
                         }
                         parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(enumValuesAsStrings)));
@@ -237,9 +244,12 @@
                         AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DATE, EntityAliases.PARAMETER));
                     if (criteria.ReportDate.SetConstraintValues != null)
                     {
-                        // At run time the set must be a DateTime[]; any other collection type
-                        // makes this cast throw InvalidCastException.
-                        parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((DateTime[])criteria.ReportDate.SetConstraintValues)));
+                        // Any collection of DateTime values is accepted. It is copied into a new
+                        // array, and that array is bound as the one value for the reserved
+                        // parameter.
+                        DateTime[] reportDateValues = new DateTime[criteria.ReportDate.SetConstraintValues.Count];
+                        criteria.ReportDate.SetConstraintValues.CopyTo(reportDateValues, 0);
+                        parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(reportDateValues)));
                     }
                     else
                     {
@@ -319,10 +329,11 @@
                            AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, EntityAliases.PARAMETER));
                         if (criteria.Series.SetConstraintValues != null)
                         {
-                            // Here the set must be a string[] at run time; any other collection
-                            // type throws InvalidCastException. The values are bound as given,
-                            // without changing their case.
-                            parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((string[])criteria.Series.SetConstraintValues)));
+                            // Any collection of strings is accepted and copied into a new array.
+                            // The values are bound as given, without changing their case.
+                            string[] seriesValues = new string[criteria.Series.SetConstraintValues.Count];
+                            criteria.Series.SetConstraintValues.CopyTo(seriesValues, 0);
+                            parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(seriesValues)));
                         }
                         else
                         {
@@ -368,14 +379,15 @@
                         AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, EntityAliases.PARAMETER));
                     if (criteria.SolutionPointType.SetConstraintValues != null)
                     {
-                        string[] solutionEnumValuesAsStrings = new string[criteria.SolutionPointType.SetConstraintValues.Count];
-                        // At run time the set must be a List<SolutionPointType>; any other
-                        // collection type throws InvalidCastException here.
-                        List<SolutionPointType> solutionEnumSetConstraintValues = (List<SolutionPointType>)criteria.SolutionPointType.SetConstraintValues;
-                        for (int enumCount = 0; enumCount < criteria.SolutionPointType.SetConstraintValues.Count; enumCount++)
+                        // Any collection of SolutionPointType values is accepted; it is copied
+                        // into an array, and the string array is sized from that copy.
+                        SolutionPointType[] solutionEnumSetConstraintValues = new SolutionPointType[criteria.SolutionPointType.SetConstraintValues.Count];
+                        criteria.SolutionPointType.SetConstraintValues.CopyTo(solutionEnumSetConstraintValues, 0);
+                        string[] solutionEnumValuesAsStrings = new string[solutionEnumSetConstraintValues.Length];
+                        for (int enumCount = 0; enumCount < solutionEnumSetConstraintValues.Length; enumCount++)
                         {
                             // Each enum value is converted in order into the slot with the same
-                            // index, so an empty list binds an empty string array.
+                            // index, so an empty collection binds an empty string array.
                             solutionEnumValuesAsStrings[enumCount] = GLDesignOperationSeabedImpl.ConvertToString(solutionEnumSetConstraintValues[enumCount]);
                         }
                         parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(solutionEnumValuesAsStrings)));
